The list-driven context menu behaves as a single-choice selector, but it does not remember which entry is chosen. Code that owns the menu cannot ask for the current item or its position, and cannot move the check mark without also running the click handler. That is a problem when a value such as a frequency changes from somewhere else and the menu only needs to show it. There is also no way to clear the choice. The menu should keep track of the current selection and expose it. It should be able to show a selection silently or clear it. Click behaviour should stay as it is today.

Today the constructor creates one `ToolStripMenuItem` per entry in `Items` and attaches a click lambda to each. The lambda first calls `handler` with the item and its captured `index`. It then walks `menuStrip.Items` and sets `Checked` to whether each entry is the sender `o`. `SelectMenuItem` looks up the entry in `toolStripMenuDictionary` and calls `PerformClick`, so the handler always runs. The check marks are the only record of the choice. The class keeps no selected item or index, and the only way to move the mark is through a click.

In the program the menus are built over `decimal` lists for the fader phase and the frequency. An owner of such a menu that changes the value from a knob, a text box or saved settings has two options. It can call `SelectMenuItem`, which fires the handler again and may feed back into the code that just set the value. Or it can leave the menu showing a stale check. Neither is right. Reading the current choice back is also awkward: it means scanning `menuStrip.Items` for a checked entry and then mapping it back to a `T`.

My plan is for the class to own its selection state. I add `SelectedIndex`, which is -1 when nothing is chosen, and `SelectedItem`, both with private setters. All check-mark updates go through one private helper, `MarkChecked`. It records the item and index and then runs the same loop over `menuStrip.Items` as before, comparing each entry against the chosen entry rather than against the sender. The click lambda calls this helper after the handler, so the order "handler first, then checks" stays the same. In the click path the sender is the very `itemEvent` the lambda closes over, so the loop gives the same result as today. On top of the helper I add `ShowMenuItem(T item)`, which moves the mark and updates the state without calling the handler and returns false for an unknown item, like `SelectMenuItem`. I also add `ClearSelection()`, which unchecks every entry and resets the state.

I considered giving `SelectMenuItem` an optional flag to suppress the handler. That would make one method do two opposite things at the call site, so I prefer a separately named method. I also considered storing the index in each entry's `Tag`. But `menuStrip` is public, so callers may already use `Tag`. Instead, a private dictionary from item to position is filled next to `toolStripMenuDictionary` in the loop. Computing the position with `Items.IndexOf` at call time would go wrong if the caller later changes the list it passed in, because `Items` is that same reference. The dictionary captures the positions that the click lambdas also captured. It uses the same default equality as `toolStripMenuDictionary`, and duplicates still throw first at `toolStripMenuDictionary.Add`, so the comment about distinct items stays true.

`SelectedItem` is stored rather than derived from `Items[SelectedIndex]` for the same reason: a later change to the list must not alter what the menu reports. For a `decimal` menu, `default(T)` is `0m`, which may be a real entry. So `SelectedIndex` of -1 is the reliable "nothing chosen" signal, and I note that next to the property. The loop in the helper still covers every `ToolStripMenuItem` in `menuStrip.Items`, including any a caller added later, exactly as the old loop did.

One subtlety is that `CheckOnClick` is still true. A real click on the already-checked entry first toggles it off, and then the lambda sets it back on, the same as now. `ShowMenuItem` does not go through the click, so there is no toggle, and it sets the mark directly.

Take a menu over 0.5, 1 and 2. Right after construction, `SelectedIndex` is -1 and nothing is checked; before, there was simply no value to read. `SelectMenuItem(1m)` calls the handler with `1m` and index 1 both before and after the change. The entry "1" becomes checked, and now `SelectedIndex` is 1 and `SelectedItem` is `1m`. A following `ShowMenuItem(2m)` checks "2", unchecks "1", sets `SelectedIndex` to 2 and does not call the handler. `ShowMenuItem(3m)` returns false and leaves everything as it was. `ClearSelection()` unchecks every entry and brings `SelectedIndex` back to -1.

Tests should pin down several things. Clicks and `SelectMenuItem` still call the handler once, with the right item and index, before the checks change. `ShowMenuItem` never calls the handler, yet updates both the checks and the properties. Unknown items return false without any side effect. After `ClearSelection` no entry is checked. Reported positions stay stable even if the caller's list is changed after construction.

@@ -17,6 +17,12 @@
         public readonly ContextMenuStrip menuStrip;
         public readonly Dictionary<T, ToolStripMenuItem> toolStripMenuDictionary;
         public readonly List<T> Items;
+        private readonly Dictionary<T, int> indexDictionary;
+
+        // Position in Items of the checked entry, or -1 when no entry is checked. SelectedItem is
+        // default(T) in that case, which may equal a real item, so test SelectedIndex instead.
+        public int SelectedIndex { get; private set; } = -1;
+        public T SelectedItem { get; private set; }
 
         public delegate void CMSClickedEventHandler(object sender, EventArgs e, T item, int index);
 
@@ -24,6 +30,7 @@
         {
             menuStrip = new ContextMenuStrip();
             toolStripMenuDictionary = new Dictionary<T, ToolStripMenuItem>();
+            indexDictionary = new Dictionary<T, int>();
             Items = items;
 
             menuStrip.Name = name;
@@ -44,15 +51,13 @@
                 itemEvent.Click += (object o, EventArgs e) =>
                 {
                     handler?.Invoke(o, e, item, index);
-                    foreach (var tsmi in menuStrip.Items)
-                    {
-                        if (tsmi is ToolStripMenuItem itemTool) itemTool.Checked = tsmi == o;
-                    }
+                    MarkChecked(itemEvent, item, index);
                 };
                 menuStrip.Items.Add(itemEvent);
                 // Dictionary.Add throws on a duplicate key, so the list must hold items that are
                 // distinct under their equality.
                 toolStripMenuDictionary.Add(item, itemEvent);
+                indexDictionary.Add(item, index);
             }
             menuStrip.ResumeLayout();
         }
@@ -65,5 +70,29 @@
             }
             return false;
         }
+        // Moves the check mark to the item's entry without calling the click handler, for when the
+        // value was changed elsewhere and the menu only has to reflect it.
+        public bool ShowMenuItem(T item)
+        {
+            if (toolStripMenuDictionary.TryGetValue(item, out ToolStripMenuItem tsmI))
+            {
+                MarkChecked(tsmI, item, indexDictionary[item]);
+                return true;
+            }
+            return false;
+        }
+        public void ClearSelection()
+        {
+            MarkChecked(null, default(T), -1);
+        }
+        private void MarkChecked(ToolStripMenuItem selected, T item, int index)
+        {
+            SelectedItem = item;
+            SelectedIndex = index;
+            foreach (var tsmi in menuStrip.Items)
+            {
+                if (tsmi is ToolStripMenuItem itemTool) itemTool.Checked = itemTool == selected;
+            }
+        }
     }
 }
